The planned path of an arcade pitch carries a red mark where its movement ends, but the replay of that same pitch never shows it. The road is drawn and balls are strobed along it, and nothing tells the viewer where the break finished, which is much of what a replay is for. The replay should show that spot in the same red, appearing with a brief accent as the ball reaches it and then staying until the replay fades. Pitches with no break mark, or whose break ends before the replayed stretch begins, should replay as they do today.

The planned path treats the end of the break as worth pointing out: when `_hasBrk` holds, it draws a red dot of radius 4.8 at `_brk`. The replay has no counterpart. `BeginReplay` keeps the flight, the verdict, the end time and a start time `_rp0`, and none of that says where the movement stops. While the replay draws, it goes straight from the strobed balls to the moving head, so the viewer has to guess the turning point from the curve.

Reusing `_brk` in the replay is tempting but wrong. It is a screen point belonging to the plan, and the replay has its own flight in `_rpF`. The screen also owns a camera move that it starts partway through the replay with `FrameReplay`, so a pixel position taken at the start would slide off the road. I therefore keep a flight time, `_rpBrkT`, and project it with `ScreenAt` on every draw, which puts the dot on the replayed flight whatever the camera is doing.

To get that time I start from `PitchArsenal.BreakMarkU`, which gives a position along the path. I don't want to assume that this fraction is also a fraction of flight time. `BeginReplay` already has a dependable way to turn a height into a time: it bisects for the first instant at or below a given y, relying on flights falling in y. The break needs the same search with a different height, so I move it into `TimeBelow` and call it twice. The early answer of zero and the twenty-four halvings carry over, so `_rp0` comes out the same as before.

The mark should land as the ball passes, not sit there from the start and give the movement away. For that I also need the moment on the replay's own timeline, `_rpBrkAt`, placed proportionally between `RpBallFrom` and `RpBallTo`. This rests on the replay's flight clock running linearly between those two marks; if it were ever eased, this mapping would have to follow, and that relationship is worth checking whenever the clock changes.

Take a flight with `FlightTime` 0.46 whose release is already at or below the top of the shown stretch, and whose break ends at 0.345. Today `_rp0` is 0 and no trace of the break is kept. With the change `_rp0` is still 0, `_rpBrkT` is about 0.345, and `_rpBrkAt` falls three quarters of the way from `RpBallFrom` to `RpBallTo`. From then on the dot is drawn at radius 4.8. The ring starts at that same radius with full strength, reaches 9.3 at half strength after 0.15 seconds, and is gone at 0.3.

Several pitches must show nothing new. A fraction at or beyond 0 or 1 means there is no mark, the same open interval I apply before searching. A break that finishes above the shown stretch gives a time no later than `_rp0`, and drawing it would put a dot on a piece of road the replay leaves out, so it is rejected. Requiring the time to lie strictly between `_rp0` and `_rp1` also means the division for `_rpBrkAt` can never be by zero. `_rpBrkT` is reset to -1 on every `BeginReplay`, so a straight pitch can't inherit the previous pitch's mark.

For drawing order, I place the mark after the strobes and before the moving head. A strobed ball that happens to land on the break doesn't hide it, while the live head still passes over the top. Both the dot and the ring are scaled by `kf`, the same alpha the strobes use, so they fade with the rest of the road. The dot's radius becomes a shared `BreakR`, so the planned mark and the replayed one can't drift apart in size.

A test should pin the timing more than the pixels. It should cover a break inside the shown stretch, one that ends above it, and a flight with no mark played straight after one that has it. It should also confirm that the start time is unchanged both for a release below the top of the stretch and for one above it.

@@ -232,7 +232,7 @@
 				DrawCircle(_pts[i], 2.2f, cream, antialiased: true);
 			}
 			// The break: one red mark where the movement ends.
-			if (_hasBrk) DrawCircle(_brk, 4.8f, new Godot.Color(DuelArt.Red, pa), antialiased: true);
+			if (_hasBrk) DrawCircle(_brk, BreakR, new Godot.Color(DuelArt.Red, pa), antialiased: true);
 			DrawEndMark(pa);
 		}
 		if (_ball is { } bp)
@@ -705,6 +705,14 @@
 	private PitchFlight _rpF;
 	private double _rp0;
 	private double _rp1;
+	// The flight time where the replayed break ends, -1 when there is no mark to show, and
+	// the replay time at which the ball gets there.
+	private double _rpBrkT = -1;
+	private float _rpBrkAt;
+	// The break mark's radius, on the planned path and in the replay alike.
+	private const float BreakR = 4.8f;
+	// How long the ring around a fresh break mark takes to open and fade.
+	private const float RpBreakPop = 0.3f;
 	private int _verdict = 3;
 	private readonly Vector2[] _rpPts = new Vector2[RpN + 1];
 	private float _rpTabW = -1f;
@@ -716,25 +724,32 @@
 		_rpF = f;
 		_verdict = verdict;
 		_rp1 = f.FlightTime;
-		double top = ReplayFromM + 0.432;
-		// A release already at or below the top of the shown stretch starts the replay at time
-		// zero.
-		if (ArcadeDuel.AtTime(f, 0).Y <= top) { _rp0 = 0; }
-		else
-		{
-			// Flights fall in y — binary search the first instant at or below the top
-			// of the shown stretch.
-			double lo = 0, hi = _rp1;
-			// Twenty-four halvings narrow the crossing time to about FlightTime / 16,000,000.
-			for (int i = 0; i < 24; i++)
-			{
-				double mid = (lo + hi) / 2;
-				if (ArcadeDuel.AtTime(f, mid).Y > top) lo = mid; else hi = mid;
-			}
-			_rp0 = (lo + hi) / 2;
+		_rp0 = TimeBelow(f, ReplayFromM + 0.432);
+		_rpBrkT = -1;
+		double u = PitchArsenal.BreakMarkU(f);
+		double brk = u > 0 && u < 1 ? TimeBelow(f, ArcadeDuel.At(f, u).Y) : -1;
+		// A break that ends before the shown stretch has no road to sit on, so it gets no mark.
+		if (brk > _rp0 && brk < _rp1)
+		{
+			_rpBrkT = brk;
+			_rpBrkAt = (float)(RpBallFrom + (RpBallTo - RpBallFrom) * (brk - _rp0) / (_rp1 - _rp0));
 		}
 		_rpT = 0f;
 		QueueRedraw();
+	}
+	// The first instant the flight is at or below y; zero when the release already is.
+	private static double TimeBelow(PitchFlight f, double y)
+	{
+		if (ArcadeDuel.AtTime(f, 0).Y <= y) return 0;
+		// Flights fall in y, so a binary search finds the crossing. Twenty-four halvings
+		// narrow it to about FlightTime / 16,000,000.
+		double lo = 0, hi = f.FlightTime;
+		for (int i = 0; i < 24; i++)
+		{
+			double mid = (lo + hi) / 2;
+			if (ArcadeDuel.AtTime(f, mid).Y > y) lo = mid; else hi = mid;
+		}
+		return (lo + hi) / 2;
 	}
 	public void EndReplay()
 	{
@@ -810,6 +825,17 @@
 				float a = (float)((d - _rp0) / Math.Max(1e-6, _rp1 - _rp0));
 				Ball(GP(sp.X, sp.Y, f.End.X), ReplayBallR(sp.X, sp.Y) * 0.85f, (0.3f + 0.4f * a) * kf);
 			}
+			// The break, marked as the ball passes it: the planned path's red dot, with a ring
+			// that opens off it and fades.
+			if (_rpBrkT >= 0 && t >= _rpBrkAt)
+			{
+				var mark = ScreenAt(f, _rpBrkT);
+				float open = Ramp(t, _rpBrkAt, _rpBrkAt + RpBreakPop);
+				DrawCircle(mark, BreakR, new Godot.Color(DuelArt.Red, kf), antialiased: true);
+				if (open < 1f)
+					DrawArc(mark, BreakR + 9f * open, 0f, Mathf.Tau, 24,
+						new Godot.Color(DuelArt.Red, (1f - open) * kf), 1.6f, true);
+			}
 			// Once the verdict lands, the called spot below takes over from the moving head.
 			if (t < RpVerdict)
 			{
